Keep notices the way the reader left them when switching tabs in the information list. At present every press of a tab puts all of its rows back to their starting state: failure notices expanded, everything else collapsed. Someone who opens a campaign notice, glances at another tab and returns has to find and open it again, and a failure notice they closed is expanded once more. Pressing the tab already on screen does the same. Rows should keep their open or closed state until a new set of notices is supplied, which starts afresh with today's defaults.

The open or closed state of a row lives only in the row itself, as its Show value. The click handler flips it with btn.Show = !btn.Show and nothing else records the result. When CurrentType is set, each row in use is given its notice through SetInfo, which closes the row according to the comment there, and then Show is assigned from isFailure. Whatever the reader did to that row is overwritten at that point.

The rows cannot hold the state on their own, because they are pooled. GetButton keeps them in buttonList, and the same row serves the notice at its position in whichever type is selected. Row 1 may be the second campaign notice now and the second failure notice a moment later. Simply putting a row's earlier Show value back in the setter would therefore carry an expansion from one notice to an unrelated one. The state has to belong to the notice.

Storing it on the notice would be the most direct way, but InformationButton.Data is defined elsewhere, and I would have to check whether it is a class or a struct before relying on a change to it sticking. Using it as a dictionary key raises the same question, and two equal notices could end up sharing one state. What I do have is a stable position: SetInfo fills one list per type, and row i always shows entry i of the selected list. So I keep a parallel list of booleans per type, in openStates, filled in the same loop that fills datas.

The starting values stay as they are today. IsOpenAtFirst returns true for InformationButton.Type.Failure and false for any other type, which is the comparison isFailure makes now. The difference is when it is evaluated: once per notice when the notices are supplied, instead of on every tab selection. The setter then reads the stored value for each row, still after the row's own SetInfo, since that call would otherwise close it again.

Take two campaign notices, with the reader opening the second, moving to the failure tab and coming back. Under the present lines isFailure is false for Campaign, so both rows get Show = false and the opened notice is closed. Under the new lines the campaign list starts as false, false, the click makes it false, true, and the return assigns those values, so the second notice is open again. The same holds when the reader presses the campaign tab while already on it.

The opposite case matters too. With a single failure notice that the reader collapses, the present setter assigns true on the next visit and expands it. With the stored list the entry starts as true, becomes false on the click, and the notice is still collapsed on return. Storing only the set of opened notices would have missed this unless the failure default were treated separately, so recording a plain value for every notice is simpler.

The click has to know which list to write to. I could look it up through currentType, but there is a window after SetInfo has replaced the data and before CurrentType is set again, in which the rows on screen still show the old notices. A click there would mark a new notice as opened, or run past the end of a shorter new list. Instead the setter keeps a reference, shownStates, to the list it has just displayed. A click in that window writes to the old list, which is discarded at the next selection, and the index always fits because an active row's index was below that list's count.

The row's index is captured when the row is created, just as the onClickedTerm value is. That is safe because a row is appended to buttonList on creation and is asked for by that index afterwards. ToggleRow computes the new value once, gives it to the row and stores the same value, so the record does not depend on how the row's Show property behaves after being assigned.

For callers the signatures do not change. InformationBrain calls SetInfo and sets CurrentType to Campaign, and the first display after new data looks as it does now. The setter looks up openStates only after datas, so selecting a type before any data has been supplied still fails on the datas lookup, after the tab highlighting has run. State is held in memory only and is cleared along with datas, which fits the fact that a new set of notices need not line up with the old positions.

A test should pin down four things: the defaults on first display, an opened campaign row surviving a trip to another tab and a press on its own tab, a collapsed failure row staying collapsed, and a fresh SetInfo followed by a selection bringing the defaults back. It is also worth opening row 0 in one type and checking that row 0 of another type keeps its own state, since both use the same pooled row.

@@ -32,24 +32,35 @@
 		private List<InformationButton> buttonList = new List<InformationButton> ();
 		private Dictionary<InformationButton.Type, List<InformationButton.Data>> datas =
 			new Dictionary<InformationButton.Type, List<InformationButton.Data>> ();
+		/// <summary>
+		/// Whether each notice is expanded. The lists run parallel to the ones in datas, so the
+		/// state belongs to the notice and not to the pooled row that happens to show it.
+		/// </summary>
+		private Dictionary<InformationButton.Type, List<bool>> openStates =
+			new Dictionary<InformationButton.Type, List<bool>> ();
+		/// <summary>
+		/// The entry of openStates for the notices that are on screen now.
+		/// </summary>
+		private List<bool> shownStates;
 		private InformationButton.Type currentType;
 		private Action<UISwitchButton> action;
 		private Func<bool> onClickedTerm;
 
 		/// <summary>
-		/// Reading datas[value] throws until SetInfo has filled the dictionary. Failure rows are
-		/// shown already expanded, and other types are collapsed.
+		/// Reading datas[value] throws until SetInfo has filled the dictionary. Rows appear as the
+		/// reader left them. Until a row is clicked, failure notices are expanded and other types
+		/// are collapsed.
 		/// </summary>
 		public InformationButton.Type CurrentType {
 			get { return currentType; }
 			set {
 				currentType = value;
-				var isFailure = (value == InformationButton.Type.Failure);
 				for (var i = 0; i < btns.Count; i++) {
 					btns [i].IsSelect = (i == (int)value);
 				}
 
 				var datalist = datas [value];
+				shownStates = openStates [value];
 				var count = datalist.Count;
 				// The loop runs over whichever is larger, the pool or the list. For example, a
 				// pool of 5 with 3 notices shows rows 0 to 2 and hides rows 3 and 4. A pool of 2
@@ -61,7 +72,7 @@
 						button.gameObject.SetActive (true);
 						button.SetInfo (datalist [i]);
 						// This comes after SetInfo, because SetInfo itself forces the row closed.
-						button.Show = isFailure;
+						button.Show = shownStates [i];
 					} else {
 						button.gameObject.SetActive (false);
 					}
@@ -76,14 +87,18 @@
 		{
 			this.action = action;
 			this.onClickedTerm = onClickedTerm;
-			// Every enum value gets an empty list before any notice is added. This keeps the
-			// CurrentType lookup from failing for a type that has no notices.
+			// Every enum value gets empty lists before any notice is added. This keeps the
+			// CurrentType lookups from failing for a type that has no notices.
 			datas.Clear ();
+			// The new notices need not match the old ones by position, so no state is carried over.
+			openStates.Clear ();
 			foreach (InformationButton.Type type in Enum.GetValues (typeof(InformationButton.Type))) {
 				datas [type] = new List<InformationButton.Data> ();
+				openStates [type] = new List<bool> ();
 			}
 			foreach (var info in infos) {
 				datas [info.type].Add (info);
+				openStates [info.type].Add (IsOpenAtFirst (info.type));
 			}
 			foreach (var btn in btns) {
 				btn.SetAction<UISwitchButton> (OnTouchButton, onClickedTerm);
@@ -104,12 +119,33 @@
 			button.transform.SetParent (scroll.content);
 			button.transform.localScale = Vector2.one;
 			// Clicking a row toggles its own detail. The onClickedTerm value is captured when the
-			// row is created, so later SetInfo calls do not change it for existing rows.
+			// row is created, so later SetInfo calls do not change it for existing rows. The index
+			// is captured too, and a row keeps its place in the pool for good.
 			button.SetAction<InformationButton> (((InformationButton btn) => {
-				btn.Show = !btn.Show;
+				ToggleRow (btn, index);
 			}), onClickedTerm);
 			buttonList.Add (button);
 			return button;
+		}
+
+		/// <summary>
+		/// Opens or closes a row and remembers the result for the notice it shows.
+		/// </summary>
+		private void ToggleRow (InformationButton btn, int index)
+		{
+			var show = !btn.Show;
+			btn.Show = show;
+			// After SetInfo the rows show the old notices until CurrentType is set. shownStates
+			// still is the old list then, so such a click does not touch the new notices.
+			shownStates [index] = show;
+		}
+
+		/// <summary>
+		/// Failure notices start expanded, and all other types start collapsed.
+		/// </summary>
+		private bool IsOpenAtFirst (InformationButton.Type type)
+		{
+			return type == InformationButton.Type.Failure;
 		}
 
 		private void OnTouchButton (UISwitchButton btn)
